The backward scan that builds an instance path loses track of brackets. A call with another call among its arguments is cut at the inner parenthesis. A nested generic argument list ends the path early. When a group spans several lines, the text in front of it is read with the wrong line number. A plain greater-than comparison drags the code to its left into the path. Bracketed groups should be kept whole at any nesting depth and across lines. A `>` with no matching `<` should not be part of the path, which then starts after it.

The scan walks tokens backwards and puts each one's text at the front of a buffer, and the brackets decide whether a token that asks for a stop is obeyed. Today that knowledge is spread over two counters, one for `]` and one for `>`, plus a separate loop for parentheses. Each of the three has its own gap, and a fourth problem sits in how the line number travels.

Parentheses are the plainest case. On `)` the operator reader copies tokens until the first `(` it meets, without counting any `)` on the way. Take `f(g(1),2).x`, scanned from `x`. The reader inserts `)`, `2`, `,`, `)`, `1`, then sees the parenthesis after `g` and takes it for the end of the group. The buffer holds `(1),2).x`, the scan goes on to `g`, and the next `(` is the real opener, which nothing is waiting for any more. The result is most likely `g(1),2).x`, which is neither balanced nor the right instance.

Counting fixes this. The group reader starts with one closing parenthesis, adds one for each further `)`, takes one away for each `(`, and finishes at zero. For the same input it passes the inner pair and ends at the parenthesis after `f`, so the scan can yield `f(g(1),2).x`. The rest of the contract stays: it returns false when tokens run out, clears the stop flag, and moves one token past the opener so the main loop skips its own insert.

The line number is a quieter fault. `GetNextToken` takes the line by reference, but the readers receive it by value, so whatever they advance is lost when they return. If `fb(a:=1,` stands on line 10 and `b:=2).x` on line 11, the group reader itself walks back to line 10 correctly, yet the main loop then asks for the text of `fb` with line 11 and also continues from line 11. The same happens when the comment reader or the `:=` reader crosses a line.

I could turn each parameter into a `ref` one, but the current token is already a field that the readers change, and a token is only meaningful together with its line. Keeping both as scan state, advanced by one small method, means they cannot drift apart again. The public signatures do not need to change; the line passed in simply seeds the field.

For generics, the stop test ignores a stop only while the `>` count is exactly 1. Take `Map<List<INT>,5>` scanned from the last `>`. The count is 1, so `5` and `,` are kept whatever they set; the second `>` raises it to 2, and now any token that leaves the flag set ends the scan. If `INT` is such a token, the result is `>,5>`. The level where protection is needed most is the one that has none.

Simply changing that test to "above zero" would fix nesting but make another weakness worse. A `>` is also the comparison operator. For `x := a > b` scanned from `b`, the count goes to 1 and never comes down, so the `:=` is ignored and the result is `x:=a>b`, with more of the preceding code joining in until something else ends the loop. With two comparisons on the way, today's odd test at least happens to stop; a plain "above zero" would not.

So I want the scan to remember, for each pending `>`, how long the path was before it was inserted. If the scan ends and a `>` still waits for its `<`, it was a comparison, and the path is cut back to that earlier length. In the example that length is 1, so the result is `b`. Where several are pending, the first one read decides, because everything to its left belongs to the other operand.

Two independent counters cannot express which bracket lies inside which, so I replace them with one stack of pending brackets. It matters for `arr[a > b]` scanned from `]`: the `>` is read inside the index, and when `[` arrives it has to be forgotten, or it would either keep the scan alive or cause a wrong cut. With a stack, `[` drops any `>` above the pending `]` and then matches that `]`, and the text `arr[a>b]` is kept intact.

An opening `[` or `(` that nothing waits for gives the answer sooner. For `f(a > b)` scanned from `b`, reaching `(` proves that no `<` further left can belong to that `>`, so the path is cut to `b` and the scan stops there. Without this, a `<` earlier in the statement could be paired with it by accident. When a `]` is still pending, a stray `(` keeps asking for a stop that is ignored, so malformed input of that sort is carried along rather than ending the scan.

Some ambiguity remains. In `a < b AND c > d` the two comparison signs still look like a generic pair, and tokens alone do not settle that, so I leave it. The limit of 50 loop passes also stays. A generic list too long for it now yields only the text after its `>`, where today it yields a fragment starting somewhere in the middle; neither is a usable path, and the shorter one is at least not misleading.

A caller notices a few differences besides the repaired paths. A scan that starts on a comparison `>` gives an empty string, since nothing precedes it in the buffer. A group with more `)` than `(` now runs out of tokens and gives an empty string, which is already the documented result for an unclosed group, instead of stopping at the first opener. Parenthesised groups keep copying every token they contain, and unnested single-line ones come out as they do now.

The class comment, the description of the pending brackets and the remark at the stop test all speak of counts, so they need rewording. The rule that two id 22 tokens in a row are never joined must survive the new way of advancing: the comparison has to use the token that was just inserted and the one now current, and the loop already holds the former in `tokenBeforeRead`.

Tests should pin down `f(g(1),2).x` from `x`, the same call split over two lines, `Map<List<INT>,5>` from the last `>`, `x := a > b` and `f(a > b)` from `b`, and `arr[a > b]` from `]`. Alongside those, simple cases such as `arr[i + 1]` and a single-level generic should be asserted to give the same text as before, and an unclosed `)` should still give an empty string. The multi-line case is worth checking with a comment inside an index too, since that reader has the same line problem.

@@ -2,12 +2,13 @@
  * Builds the text of an instance path ending at a given token by walking tokens with
  * TokenMarker.GetNextToken and inserting each token's text at the front of a buffer. Before each
  * token the stop flag is set, and the reader chosen by the token's id clears it to let the scan go
- * on. The loop ends at the first token that leaves the flag set, unless the bracket counters keep
- * the scan going. The operator reader copies parenthesised groups as a whole. The buffer,
- * counters, flag and current token live in fields reset at the start of each scan, so scans on one
- * instance must not overlap.
+ * on. The loop ends at the first token that leaves the flag set, unless a closing bracket still
+ * waits for its opening one. The operator reader copies parenthesised groups as a whole. The
+ * buffer, pending brackets, flag, current token and its line live in fields reset at the start of
+ * each scan, so scans on one instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,16 +17,22 @@
 {
     internal class ReverseInstancePathScanner
     {
+        private struct PendingBracket
+        {
+            public string Opener;
+            // Length of the path before the closing bracket was inserted.
+            public int PathLength;
+        }
+
         private readonly TokenMarker _tokenMarker;
 
         private StringBuilder _stbInstancePath;
         /// <summary>
-        /// Counts of ']' and '&gt;' not yet matched by '[' or '&lt;'. While the bracket count is
-        /// above zero a stop is ignored; for '&gt;' a stop is ignored only while the count is
-        /// exactly 1.
-        /// </summary>
-        private int _nArrayCloseCount;
-        private int _nGenericArrayCloseCount;
+        /// The ']' and '&gt;' not yet matched by '[' or '&lt;', the latest one on top. While there
+        /// is any, a stop is ignored.
+        /// </summary>
+        private readonly Stack<PendingBracket> _pendingBrackets = new Stack<PendingBracket>();
+        private int _nLineCurrent;
         private bool _breakScanning;
         private SynEdControl _synEdControl;
 
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Gives null without a start token, an empty string when a parenthesised group runs out of
-        /// tokens, and otherwise the collected path.
+        /// tokens, and otherwise the collected path. A '&gt;' without a matching '&lt;' is taken
+        /// as a comparison, and the path then starts after it.
         /// </summary>
         public string GetInstancePathAtPositionUnsafe(SynEdControl syned, bool isDeclPart, Token tokenCurrent, int nLineCurrent)
         {
@@ -67,27 +75,27 @@
             }
 
             _stbInstancePath = new StringBuilder();
-            _nArrayCloseCount = 0;
-            _nGenericArrayCloseCount = 0;
+            _pendingBrackets.Clear();
+            _synEdControl = syned;
+            _nLineCurrent = nLineCurrent;
 
             // At most 50 loop passes; tokens consumed inside a reader, such as those of a
             // parenthesised group, don't count toward this limit.
             for (int i = 0; _tokenCurrent != null && i < 50; i++)
             {
-                _synEdControl = syned;
-                string stTokenText = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
+                string stTokenText = TokenMarker.GetTokenText(_synEdControl, _nLineCurrent, _tokenCurrent);
                 _breakScanning = true;
 
                 Token tokenBeforeRead = _tokenCurrent;
-                if (!ReadToken(isDeclPart, nLineCurrent, stTokenText))
+                if (!ReadToken(isDeclPart, stTokenText))
                 {
                     return string.Empty;
                 }
 
                 // The stop test comes before the insert, so the stopping token is not part of the
                 // path. From ']' in arr[i + 1], the tokens 1, + and i are kept whatever they set,
-                // since the count stays 1 until '[' brings it back to 0.
-                if (_breakScanning && _nArrayCloseCount <= 0 && _nGenericArrayCloseCount != 1)
+                // since the ']' stays pending until its '[' is read.
+                if (_breakScanning && _pendingBrackets.Count == 0)
                 {
                     break;
                 }
@@ -100,17 +108,15 @@
 
                 _stbInstancePath.Insert(0, stTokenText);
 
-                Token nextToken = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
                 // The scan also stops when the inserted token and the next one both have id 22, so
                 // two such tokens in a row are never joined.
-                if (nextToken == null || _tokenCurrent.Id == 22 && nextToken.Id == 22)
-                {
-                    break;
-                }
-
-                _tokenCurrent = nextToken;
-            }
-
+                if (!MoveToNextToken() || tokenBeforeRead.Id == 22 && _tokenCurrent.Id == 22)
+                {
+                    break;
+                }
+            }
+
+            DropUnmatchedComparison();
             return _stbInstancePath.ToString();
         }
 
@@ -119,14 +125,14 @@
         /// declaration-part ":=" are handled before the id switch. Those two readers advance the
         /// current token; only the ":=" reader clears the stop flag.
         /// </summary>
-        private bool ReadToken(bool isDeclPart, int nLineCurrent, string stTokenText)
-        {
-            if (ReadComment(nLineCurrent))
+        private bool ReadToken(bool isDeclPart, string stTokenText)
+        {
+            if (ReadComment())
             {
                 return true;
             }
 
-            if (ReadInitialisationAssignment(isDeclPart, nLineCurrent, stTokenText))
+            if (ReadInitialisationAssignment(isDeclPart, stTokenText))
             {
                 return true;
             }
@@ -139,7 +145,7 @@
                     _breakScanning = false;
                     break;
                 case 23:
-                    if (!ReadOperator(nLineCurrent, stTokenText))
+                    if (!ReadOperator(stTokenText))
                     {
                         return false;
                     }
@@ -177,7 +183,7 @@
             }
         }
 
-        private bool ReadOperator(int nLineCurrent, string stTokenText)
+        private bool ReadOperator(string stTokenText)
         {
             switch (stTokenText.ToUpperInvariant())
             {
@@ -186,71 +192,33 @@
                 case "__SYSTEM":
                     _breakScanning = false;
                     break;
-                // Inserts the closing parenthesis and then every token back to the next '(' one by
-                // one, so the group keeps its order, then moves one token past '('. Because the
-                // current token has changed, the main loop skips its own insert and advance.
                 case ")":
-                    {
-                        _stbInstancePath.Insert(0, ")");
-                        _tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
-                        if (_tokenCurrent == null)
-                        {
-                            return false;
-                        }
-
-                        string stParenthesisTokenText = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
-                        while (stParenthesisTokenText != "(")
-                        {
-                            _stbInstancePath.Insert(0, stParenthesisTokenText);
-
-                            _tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
-                            if (_tokenCurrent == null)
-                            {
-                                return false;
-                            }
-
-                            stParenthesisTokenText = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
-                        }
-
-                        _stbInstancePath.Insert(0, "(");
-                        _breakScanning = false;
-                        _tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
-                        break;
-                    }
+                    return ReadParenthesisGroup();
                 case "]":
-                    _nArrayCloseCount++;
-                    _breakScanning = false;
-                    break;
-                // A '[' with no pending ']' stops the scan; the '<' case works the same way with
-                // its own counter.
+                    _pendingBrackets.Push(new PendingBracket { Opener = "[", PathLength = _stbInstancePath.Length });
+                    _breakScanning = false;
+                    break;
+                case "(":
                 case "[":
-                    if (_nArrayCloseCount == 0)
+                    ReadOpeningBracket(stTokenText);
+                    break;
+                case ">":
+                    _pendingBrackets.Push(new PendingBracket { Opener = "<", PathLength = _stbInstancePath.Length });
+                    _breakScanning = false;
+                    break;
+                // A '<' matches only when the latest pending bracket is a '>'.
+                case "<":
+                    if (_pendingBrackets.Count == 0 || _pendingBrackets.Peek().Opener != "<")
                     {
                         _breakScanning = true;
                     }
                     else
                     {
-                        _nArrayCloseCount--;
+                        _pendingBrackets.Pop();
                         _breakScanning = false;
                     }
 
                     break;
-                case ">":
-                    _nGenericArrayCloseCount++;
-                    _breakScanning = false;
-                    break;
-                case "<":
-                    if (_nGenericArrayCloseCount == 0)
-                    {
-                        _breakScanning = true;
-                    }
-                    else
-                    {
-                        _nGenericArrayCloseCount--;
-                        _breakScanning = false;
-                    }
-
-                    break;
                 default:
                     _breakScanning = true;
                     break;
@@ -260,15 +228,98 @@
         }
 
         /// <summary>
+        /// Copies the tokens from the current ')' back to its matching '(', inner groups included,
+        /// then moves one token past it. Because the current token has changed, the main loop skips
+        /// its own insert and advance. Returns false when the tokens run out first.
+        /// </summary>
+        private bool ReadParenthesisGroup()
+        {
+            int nCloseCount = 1;
+            _stbInstancePath.Insert(0, ")");
+            while (nCloseCount > 0)
+            {
+                if (!MoveToNextToken())
+                {
+                    return false;
+                }
+
+                string stGroupTokenText = TokenMarker.GetTokenText(_synEdControl, _nLineCurrent, _tokenCurrent);
+                if (stGroupTokenText == ")")
+                {
+                    nCloseCount++;
+                }
+                else if (stGroupTokenText == "(")
+                {
+                    nCloseCount--;
+                }
+
+                _stbInstancePath.Insert(0, stGroupTokenText);
+            }
+
+            _breakScanning = false;
+            MoveToNextToken();
+            return true;
+        }
+
+        /// <summary>
+        /// Any '&gt;' on top of the pending brackets has no '&lt;' inside this bracket, so it is a
+        /// comparison and no longer pending. When nothing else is pending, the path is cut back to
+        /// the part after the comparison and the scan stops.
+        /// </summary>
+        private void ReadOpeningBracket(string stOpener)
+        {
+            _breakScanning = true;
+            int nPathLength = _stbInstancePath.Length;
+            while (_pendingBrackets.Count > 0 && _pendingBrackets.Peek().Opener == "<")
+            {
+                nPathLength = _pendingBrackets.Pop().PathLength;
+            }
+
+            if (_pendingBrackets.Count == 0)
+            {
+                _stbInstancePath.Remove(0, _stbInstancePath.Length - nPathLength);
+            }
+            else if (_pendingBrackets.Peek().Opener == stOpener)
+            {
+                _pendingBrackets.Pop();
+                _breakScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the path back to the part after the first read '&gt;' that is still pending.
+        /// </summary>
+        private void DropUnmatchedComparison()
+        {
+            int nPathLength = _stbInstancePath.Length;
+            // The stack yields the latest bracket first, so the last hit is the first one read.
+            foreach (PendingBracket pendingBracket in _pendingBrackets)
+            {
+                if (pendingBracket.Opener == "<")
+                {
+                    nPathLength = pendingBracket.PathLength;
+                }
+            }
+
+            _stbInstancePath.Remove(0, _stbInstancePath.Length - nPathLength);
+        }
+
+        private bool MoveToNextToken()
+        {
+            _tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref _nLineCurrent, false);
+            return _tokenCurrent != null;
+        }
+
+        /// <summary>
         /// Applies only in the declaration part, on a ':=' token with id 23 met before anything was
         /// collected: the token is skipped and the scan continues from the following token.
         /// </summary>
-        private bool ReadInitialisationAssignment(bool isDeclPart, int nLineCurrent, string stTokenText)
+        private bool ReadInitialisationAssignment(bool isDeclPart, string stTokenText)
         {
             if (isDeclPart && _tokenCurrent.Id == 23 && stTokenText == ":=" && _stbInstancePath.Length == 0)
             {
                 // skip initialisation of variable expression
-                _tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
+                MoveToNextToken();
                 _breakScanning = false;
                 return true;
             }
@@ -280,11 +331,11 @@
         /// Skips a token with one of these ids without inserting it but leaves the stop flag set,
         /// so outside brackets the scan ends there, while inside them it moves on.
         /// </summary>
-        private bool ReadComment(int nLineCurrent)
+        private bool ReadComment()
         {
             if (_tokenCurrent.Id == 19 || _tokenCurrent.Id == 20 || _tokenCurrent.Id == 25 || _tokenCurrent.Id == 253 || _tokenCurrent.Id == 254)
             {
-                _tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
+                MoveToNextToken();
                 return true;
             }
 
